The admin app asks the device for each channel's name only when a BLE connection comes up. When an operator connects over SERIAL, or the names change on the device during a session, nothing ever asks again. The Device_Status screen and the MFG Frequency panel then show stale or empty channel names. The only fix today is to reconnect over BLE. Operators need a way to fetch the names again on demand from both places where names matter. The BLE connect behaviour should stay exactly as it is.

Today the scene has exactly one place that requests channel names. It is the listener added to connection.OnBLEConnected at the end of Build. That listener loops i from 0 to ConnectionManager.ScentChannelCount minus one and calls DeviceStatus.instance.GetChannelData(i) for each channel. The comment beside it says the replies fill DeviceStatus.channelData and that LoadingLogo waits for them. Nothing else in the scene ever calls GetChannelData.

The Connect screen has a second connection route. The SERIAL button starts the same LoadingLogo scan and then calls connection.GlobalAutoConnect(false). The scene attaches no name request to that route. Unless a serial connection also raises OnBLEConnected, which its name suggests it probably does not, a serial session never asks for the names. The same applies when a device's channel names are rewritten during a session: the app keeps what it got at connect time until the operator drops the link and reconnects over BLE. For a manufacturing and admin tool that is awkward, because operators are exactly the people who connect over serial and change device state.

The smallest useful feature is a way to repeat the request on demand, in the places where channel names are actually shown or used. There are two such places. The Device_Status screen carries the tube level sliders and the ConnectedDevice label. The MFG Frequency panel creates one MfgFrequency_UI per channel, each with a ScentName label. I want a REFRESH NAMES button on each of those, and both buttons should send exactly the same requests the BLE listener sends.

To keep the two buttons and the listener in step, I am lifting the loop into a small static helper, RequestChannelNames. It sits next to Build and BuildManufacturing in the same class. The OnBLEConnected listener then becomes a method group pointing at it, and both buttons add the same method group to their onClick. The loop body, its 0-based bounds and its comment about the index GetChannelData expects move into the helper unchanged. The BLE behaviour stays the same call for call: GetChannelData(0) through GetChannelData(N-1), in that order, once per connection.

I considered sending the requests straight from the SERIAL button, after GlobalAutoConnect(false). That is the route the code itself points at, since it already chains listeners on that button. It would be wrong, though. GlobalAutoConnect presumably starts an asynchronous connect, so requests sent in the same click would go out before any link exists. The scene has no serial counterpart of OnBLEConnected that I could hook without reaching into ConnectionManager, and I want to stay within this file. An explicit button covers the serial case. It also covers the "names changed mid-session" case, which no connect hook could.

The buttons must not be MfgButtons. MfgButton attaches an MFGButton component whose OnClick routes the button's object name through MFG_Menu, and MFG_Menu acts on names such as General, Frequency, SubmitGeneral and SetDefaults. A RefreshNames object routed that way would at best do nothing. I therefore create both buttons with AddButton, the same plain helper the SERIAL button uses, and wire their onClick directly to RequestChannelNames. For the same reason they are not MenuButtons, which would try to open a Screen_RefreshNames. A short comment at each site says why it is a plain Button, so nobody later turns it into an MfgButton for consistency.

Both buttons use the object name RefreshNames and the label REFRESH NAMES. They live under different parents, Screen_Device_Status and FrequencyPanel, so lookups by path stay unambiguous. The upper-case label matches the SERIAL button's style.

On the Device_Status screen, the button goes after the tube slider loop and before BuildManufacturing. It therefore comes after TubeLevel1 to TubeLevelN in the hierarchy, and the slider order is untouched. On the Frequency panel it goes after the existing SubmitFrequency and ToggleDefault buttons. The comment saying Channel1 to ChannelN are created before the Submit and Default buttons stays true.

Timing of DeviceStatus.instance: the helper reads it at call time, not at build time. Clicks can only happen after the final root.gameObject.SetActive(true), when DeviceStatus has woken, so the instance should be set by then. The BLE listener already relies on the same thing.

Could an operator press the button while disconnected? Device_Status and MFG are among the six buttons gathered into connectionActiveButtons on MainMenu, so their screens are probably only reachable while a connection is active. I am not adding a connection guard of my own. Repeated presses simply send another round of N requests, which is what a refresh means.

One consequence should be stated plainly. On the MFG panel, the ScentName labels are probably filled by MfgFrequency from DeviceStatus.channelData when the panel is shown or submitted. A refresh therefore updates the data, but the labels may only reflect it the next time MfgFrequency reads it. That still has to be checked against MfgFrequency. It does not change the request side, which is all this file owns.

The comments need mending. The header says the scene asks for names on every BLE connection. That stays true, but I am adding a sentence about the two REFRESH NAMES buttons and about their being how names reach the app after a SERIAL connection. The SERIAL comment gains a line noting that only OnBLEConnected triggers the automatic requests. The "Asks for the 16 channel names on connect" comment above the listener stays accurate as it is. The channel-indexing comment moves into the helper.

Two examples with the comment's count of 16 channels. Under the present code, a BLE connection sends GetChannelData(0) through GetChannelData(15). A SERIAL connection followed by opening Device_Status sends nothing. Under the new code, the BLE connection sends the same 16 calls. After a SERIAL connection, pressing REFRESH NAMES on Device_Status sends those 16 calls too, and pressing the one on the Frequency panel sends another 16.

A test should pin down that Screen_Device_Status and FrequencyPanel each contain a RefreshNames Button. Neither may carry an MFGButton or MainMenuButton component. Invoking either onClick should call GetChannelData once per channel, 0 to ScentChannelCount minus one. Invoking OnBLEConnected should still produce the same sequence. The existing callers that only call Build and take the root keep working, because Build's signature and return value do not change.

@@ -5,6 +5,8 @@
  * Menu buttons open screens, the Connect screen's BLE and SERIAL buttons drive the LoadingLogo
  * search, and the MFG screen gets the manufacturing panels, whose buttons are routed by name
  * through MFG_Menu. On every BLE connection the scene asks the device for each channel's name.
+ * The Device_Status screen and the MFG Frequency panel also carry a REFRESH NAMES button that
+ * asks again on demand, which is how the names reach the app after a SERIAL connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +74,8 @@
         Button serial = AddButton(connect.transform, "SerialButton", "SERIAL");
         serial.onClick.AddListener(logo.StartScan);
         // The SERIAL path starts the same scan and then calls GlobalAutoConnect(false), without
-        // clearing the list.
+        // clearing the list. Only OnBLEConnected triggers the automatic channel name requests
+        // below, so after a serial connection the names come from the REFRESH NAMES buttons.
         serial.onClick.AddListener(() => connection.GlobalAutoConnect(false));
         Wire(connect, "serialButton", serial.gameObject);
 
@@ -86,21 +89,28 @@
             level.gameObject.AddComponent<TubeLevelsTestValues>();
         }
 
+        // Asks again for every channel's name when pressed. A plain Button, not a MainMenuButton
+        // or MFGButton, so nothing routes it by its name.
+        AddButton(status.transform, "RefreshNames", "REFRESH NAMES").onClick.AddListener(RequestChannelNames);
+
         BuildManufacturing(mfg.transform);
 
         // Asks for the 16 channel names on connect, as the mobile app's scent sliders do; LoadingLogo waits for them.
-        connection.OnBLEConnected.AddListener(() =>
-        {
-            // Channels here are 0-based, 0 to N-1, the index GetChannelData expects; the name
-            // replies then fill DeviceStatus.channelData.
-            for (int i = 0; i < ConnectionManager.ScentChannelCount; i++)
-            {
-                DeviceStatus.instance.GetChannelData(i);
-            }
-        });
+        connection.OnBLEConnected.AddListener(RequestChannelNames);
 
         root.gameObject.SetActive(true);
         return root.gameObject;
+    }
+
+    /// <summary>Asks the device for every channel's name, on BLE connect and from the REFRESH NAMES buttons.</summary>
+    static void RequestChannelNames()
+    {
+        // Channels here are 0-based, 0 to N-1, the index GetChannelData expects; the name
+        // replies then fill DeviceStatus.channelData.
+        for (int i = 0; i < ConnectionManager.ScentChannelCount; i++)
+        {
+            DeviceStatus.instance.GetChannelData(i);
+        }
     }
 
     /// <summary>The MFG_Menu with its General and Frequency panels; every MFGButton's name is its action.</summary>
@@ -150,6 +160,9 @@
         }).ToList());
         MfgButton(frequency, "SubmitFrequency", "Submit");
         MfgButton(frequency, "ToggleDefault", "Default");
+        // Not an MfgButton: MFG_Menu routes MFGButtons by their names, so this one stays a plain
+        // Button wired straight to the channel name request.
+        AddButton(frequency, "RefreshNames", "REFRESH NAMES").onClick.AddListener(RequestChannelNames);
     }
 
     /// <summary>A main menu entry: MainMenuButton labels it from its name and opens Screen_NAME.</summary>
